An endless dungeon run is kept in HuntingNeedData as loose fields, and nothing treats them as one run. Callers set the code, parameters, floor and deck by hand, pick the deck's units themselves, and have no way to drop the run when it ends, so old values can reach the next hunt. Clear can also empty a deck that later floors still need, when that deck is the current unit array. Callers should be able to open a run, move to a floor, read the current units and end the run in single steps. Clear must leave stored decks filled. Ordinary hunts and direct field use stay as they are.

The endless dungeon state in this class is a set of independent members: a code, four parameters, the isEndlessDungeon_ flag, a dictionary of unit arrays, and the floor and deck indexes. They only make sense together, yet nothing here ties them together. The constructor sets huntState_ and leaves the rest at type defaults, and from then on each caller is responsible for writing the right subset in the right order.

That is how the class is used today. The hunting scene copies the next floor index, the deck flag and the dungeon code out of a response one at a time, and it reads the units with endlessUnitData_[deckIndex], where deckIndex comes from deckIndex_. The title scene branches on isEndlessDungeon_. A forgotten assignment in such a sequence is silent, because the member simply keeps its previous value.

Clear does not help with that. Its own comment says that it leaves the wave, floor and save strings, the index fields, the endless-dungeon fields and endlessUnitData_ untouched. For moving between floors that is probably what is wanted. At the end of a run it means the flag, the code and every deck remain on the object, and there is no other operation that drops them.

There is also a contradiction inside Clear. It walks unitData_ and sets every slot to null before dropping the array, and the comment there admits that any other holder of the array sees empty slots. In an endless run the natural other holder is endlessUnitData_ on the same object. The dictionary reference survives, as promised, but the deck inside it can be hollow.

A concrete case: endlessUnitData_ holds a five-unit array under key 1, and unitData_ is set to that same array. Under the present lines Clear leaves unitData_ null, and endlessUnitData_[1] still returns an array of length 5 whose entries are all null. A later floor that picks deck 1 gets no units, with no exception at the point where the damage is done. With the new condition unitData_ still becomes null, but endlessUnitData_[1] keeps its five units.

The tempting fix for the leftovers is to make Clear reset everything. I reject that because the scene already calls Clear on its next-floor data, and the title scene reads the endless flag, so wiping those members could change what existing code gets. Keeping Clear as the operation that preserves the run, and giving the end of a run its own operation, EndEndlessRun, separates the two meanings without surprising anyone.

EndEndlessRun puts the flag, code, parameters, strings and the floor, wave and deck values back to their type defaults and releases the deck dictionary. It only drops the dictionary reference and does not empty it, since another HuntingNeedData may well hold the same one during a floor change. It also drops unitData_ when that array is one of the decks. Otherwise a Clear right afterwards would no longer recognise the array as a deck and would blank it for the other holder.

BeginEndlessRun starts by ending whatever run was there, then stores the code and four parameters and raises the flag. The order matters to a caller: decks or strings assigned before opening the run are discarded. I want that stated in a comment at the top of the method, because the opposite order looks equally reasonable from outside. A second run opened on the same object therefore cannot inherit a deck from the first.

Moving on to a floor needs the floor index, deck index and deck flag to change together. EnterEndlessFloor takes all three, returns waveIndex_ to 0 and drops waveData_ and floorData_, which describe the floor being left. It keeps saveData_, because its name does not tell me that it belongs to a single floor, and throwing away something that may span the run is the worse mistake. The caller then fills in the new strings, much as the scene already assigns floorData_.

That method checks its target before touching anything. Suppose the object is on floor 3, wave 2, deck 0, with decks 0 and 1 stored. Entering floor 4 with deck 1 returns true and leaves floor 4, wave 0, deck 1. Asking for deck 2 instead returns false and leaves floor 3, wave 2, deck 0 and the strings alone. A boolean fits here better than an exception, since the deck index probably comes from a server response and the scene has to decide what to do with a bad one.

For reading the units I add activeUnitData_, which returns the stored deck for deckIndex_ while a run is open and otherwise returns unitData_. If a caller has written an unknown deck index directly to the field, it also falls back to unitData_, where direct indexing of the dictionary throws. An ordinary hunt gets exactly the array that was assigned. I leave unitData_ itself as a plain property, because making its getter depend on the flag would alter existing reads.

SetEndlessDeck creates the dictionary on first use and replaces any deck under the same index. Callers that build and assign the whole dictionary can go on doing so, and the Clear protection covers them too, since it looks only at whether the array is a value in endlessUnitData_ and not at the flag. ContainsValue compares arrays by reference, which is the question being asked, and it scans a collection that should only ever hold a few decks.

The protection has a limit. If unitData_ is shared with some other object but is not among this object's own decks, Clear empties its slots as it does now. I keep that deliberately: the present comment treats the emptying as known behaviour, and some code may count on it to release units. The ability array is outside this problem, as there is no per-deck store for abilities here.

Tests should pin down both sides of Clear: a shared deck keeps its units while unitData_ becomes null, and an array that is not a deck still has its slots emptied. They should also check that a refused floor change alters nothing, that ending a run and then calling Clear leaves a deck held elsewhere intact, that opening a second run removes the first run's decks, and that activeUnitData_ follows deckIndex_ only while the run is open.

@@ -2,8 +2,9 @@
  * Carries what a hunt needs from stage selection into the hunt. This covers the chosen stage, area
  * and friend, the party and ability picks, unit data, the parsed stage and the required
  * facilities. It also holds wave, floor and save strings, title-screen values and endless-dungeon
- * settings. Callers fill the fields; the constructor only sets huntState_ to INVALID, and Clear
- * releases most references.
+ * settings. Callers fill the fields; the constructor only sets huntState_ to INVALID. An endless
+ * run can be opened with BeginEndlessRun, moved on with EnterEndlessFloor and closed with
+ * EndEndlessRun. Clear releases most references but keeps the endless run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
 	public UserDataManager.HuntingState huntState_;
 
+	// EnterEndlessFloor drops the wave and floor strings of the floor being left; EndEndlessRun
+	// drops all three.
 	public string waveData_;
 	public string floorData_;
 	public string saveData_;
@@ -34,6 +37,7 @@
 	public int endlessDungeonParam5_ = 0;
 
 	/// <summary>エンドレスダンジョンの周遊設定</summary>
+	// Raised by BeginEndlessRun and lowered by EndEndlessRun. Clear leaves it alone.
 	public bool isEndlessDungeon_;
 
 	public HuntingNeedData()
@@ -42,6 +46,21 @@
 		huntState_ = UserDataManager.HuntingState.INVALID;
 	}
 
+	/// <summary>エンドレスダンジョンの周回を開始する</summary>
+	public void BeginEndlessRun(string code, string param2, string param3, string param4, int param5)
+	{
+		// Whatever an earlier run left is dropped first, so decks and strings have to be filled
+		// after this call.
+		EndEndlessRun();
+
+		endlessDungeonCode_ = code;
+		endlessDungeonParam2_ = param2;
+		endlessDungeonParam3_ = param3;
+		endlessDungeonParam4_ = param4;
+		endlessDungeonParam5_ = param5;
+		isEndlessDungeon_ = true;
+	}
+
 	/// <summary>ステージ場所</summary>
 	public HuntingStage.SubHuntStage stageData_
 	{
@@ -84,11 +103,36 @@
 		set;
 	}
 
+	/// <summary>現在使用するユニットデータ(エンドレス中は選択中のデッキ)</summary>
+	public UnitData[] activeUnitData_
+	{
+		get
+		{
+			UnitData[] deck;
+			if (isEndlessDungeon_ && endlessUnitData_ != null
+				&& endlessUnitData_.TryGetValue(deckIndex_, out deck))
+			{
+				return deck;
+			}
+			return unitData_;
+		}
+	}
+
 	/// <summary>エンドレスダンジョンのユニットデータ</summary>
 	public Dictionary<int, UnitData[]> endlessUnitData_
 	{
 		get;
 		set;
+	}
+
+	/// <summary>エンドレスダンジョンのデッキを登録する</summary>
+	public void SetEndlessDeck(int deckIndex, UnitData[] units)
+	{
+		if (endlessUnitData_ == null)
+		{
+			endlessUnitData_ = new Dictionary<int, UnitData[]>();
+		}
+		endlessUnitData_[deckIndex] = units;
 	}
 
 	/// <summary>アビリティデータ</summary>
@@ -118,12 +162,14 @@
 		set; 
 	}
 
+	/// <summary>階層インデックス</summary>
 	public int floorIndex_
 	{
 		get;
 		set;
 	}
 
+	/// <summary>選択中デッキ(endlessUnitData_のキー)</summary>
 	public int deckIndex_
 	{
 		get;
@@ -134,18 +180,68 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>エンドレスダンジョンの指定階層へ移動する</summary>
+	/// <returns>周回中でない、またはデッキ未登録なら何も変更せずfalse</returns>
+	public bool EnterEndlessFloor(int floorIndex, int deckIndex, int deckFlag)
+	{
+		if (!isEndlessDungeon_ || endlessUnitData_ == null
+			|| !endlessUnitData_.ContainsKey(deckIndex))
+		{
+			return false;
+		}
+
+		floorIndex_ = floorIndex;
+		waveIndex_ = 0;
+		deckIndex_ = deckIndex;
+		deckFlag_ = deckFlag;
+
+		// These describe the floor being left. saveData_ is kept for the rest of the run.
+		waveData_ = null;
+		floorData_ = null;
+		return true;
+	}
+
+	/// <summary>エンドレスダンジョンの周回を終了する</summary>
+	public void EndEndlessRun()
+	{
+		// Without this, a later Clear would no longer know the array as a deck and would empty it.
+		if (HoldsEndlessDeck(unitData_))
+		{
+			unitData_ = null;
+		}
+		// The dictionary is not emptied, because other need data may hold the same one.
+		endlessUnitData_ = null;
+
+		isEndlessDungeon_ = false;
+		endlessDungeonCode_ = null;
+		endlessDungeonParam2_ = null;
+		endlessDungeonParam3_ = null;
+		endlessDungeonParam4_ = null;
+		endlessDungeonParam5_ = 0;
+
+		waveData_ = null;
+		floorData_ = null;
+		saveData_ = null;
+		waveIndex_ = 0;
+		floorIndex_ = 0;
+		deckIndex_ = 0;
+		deckFlag_ = 0;
 	}
 
 	/// <summary>クリア時に呼ぶ</summary>
 	public void Clear()
 	{
 		// Leaves huntState_, the wave, floor and save strings, bonusList_, the index fields, the
-		// endless-dungeon fields and endlessUnitData_ untouched.
+		// endless-dungeon fields and endlessUnitData_ untouched. EndEndlessRun drops the endless run.
 		stageData_ = null;
 		areaData_ = null;
 		friendData_ = null;
 
-		if (unitData_ != null)
+		// A deck stored in endlessUnitData_ is needed again on later floors, so its slots stay
+		// filled and only the reference here is dropped.
+		if (unitData_ != null && !HoldsEndlessDeck(unitData_))
 		{
 			for (int i = 0; i < unitData_.Length; ++i)
 			{
@@ -153,8 +249,8 @@
 				// array also sees empty slots.
 				unitData_[i] = null;
 			}
-			unitData_ = null;
-		}
+		}
+		unitData_ = null;
 
 		if (abilityData_ != null)
 		{
@@ -179,4 +275,10 @@
 			titleStatus_.Clear();
 		}
 	}
+
+	/// <summary>登録済みデッキと同じ配列かどうか</summary>
+	private bool HoldsEndlessDeck(UnitData[] units)
+	{
+		return endlessUnitData_ != null && endlessUnitData_.ContainsValue(units);
+	}
 }
